Several checks in the section classifier screen tests can pass even when the screen misbehaves. After Escape on the refused duplicate, the test only counts stored "01" rows. That count stays at one even if the invalid row is still pending. The rename step saves by focusing row 0, which does nothing if the "03" row is itself at handle 0. The stored validity range is checked only by its end date. Nothing confirms the grid drops "03" after the delete. The tab test would also pass if the selection jumped to some third page. Make each check prove what its comment claims.

The first test drives the section classifier grid through a whole life cycle on code "03": add, a refused duplicate "01", rename, validity range and delete. After each step it queries the context to see what was stored. The comments explain that rows are stored only when focus leaves them. Several assertions do not actually tell the claimed outcome apart from a failure, and I want each one to fail when the screen misbehaves.

The clearest gap is the duplicate step. The test types "01" into a new row and tries to move focus to row 0. It asserts that focus stayed on the new-item row and that the Code column carries "Kodi nedrīkst atkārtoties!". It then presses Escape and asserts that exactly one "01" exists in the database. Validation had already stopped the store, so that count is one whether or not Escape discarded the row. If Escape did nothing, the invalid row would still be pending and the count would still pass. The test itself shows how to tell the two cases apart: while the invalid row is pending, assigning FocusedRowHandle = 0 leaves focus on the new-item row. So after Escape I assign focus to row 0 and assert that FocusedRowHandle really is 0. I also assert that the grid's stored codes are 01, 02 and 03, so no second "01" shows up as a data row.

The rename step has a latent ordering dependency. It finds the handle of the "03" row, edits its Name, and then sets FocusedRowHandle = 0 to end the edit. Nothing in these lines guarantees that "03" is not at handle 0. If the grid sorted or placed it first, focusing row 0 would not leave the row. The edit would never be stored, and the AsNoTracking read would still return "Citi". I want focus to go to a data row other than the edited one. With rows 01, 02 and 03 present, the usual case, where "03" sits at handle 2, behaves as today: focus goes to 0. If "03" were at handle 0, the present lines keep focus where it is and the rename is lost. The new lines move focus to handle 1 and the row is stored.

The same "find the handle of the row with this code" expression appears three times, and the "stored codes in row order" projection once. I am adding new uses of both, so I pull them into small static helpers next to the tests. The helpers take the GridView the grid fields expose; the file already imports that namespace but never used it. The codes helper keeps the existing rule that rows with a null Code are dropped. The first assertion still compares { "01", "02" } in row order, exactly as before, so nothing is loosened there. Where I compare codes after additions and deletions, I sort them first. Where a new row lands is not what those checks are about, and I do not want to add a new ordering dependency while removing one.

The validity range step reads the single stored range for the new classifier's ID and compares only EndDate with 2024-12-31. If StartDate were lost, stored as null, or swapped, the test would not notice. I compare StartDate and EndDate together as a pair. That follows the object-array style the add step already uses for ParentID, SectionGroupID and Fullpath. For the input 2024-01-01 to 2024-12-31, the present check passes if the start date is wrong; the new one requires both.

The delete step confirms the dialog text and that both the classifier and its range are gone from the database. It never looks at the grid again. A screen that deletes the row in the database but keeps showing it would pass. After the database assertions I also assert that the grid's stored codes are back to 01 and 02.

The second test assigns SelectedTabPage to the "Struktūrvienības" page and asserts only that the selected page is not that page. That is weaker than the header promise that another page stays selected. The present check also passes if the control refuses the page but jumps to some third page. I capture the page selected before the assignment and assert that it is still the selected one. I keep the NotSame assertion, so the refused page is still named explicitly. I update the comment to say that the previous page stays selected.

Some cases need care. The helper that moves focus away needs at least two data rows. At the rename step the grid holds three, so it always finds one. For the duplicate step I keep the literal assignment to row 0. There the edited row is the new-item row, which is not a data row, and the test's point is precisely that this assignment is refused while the row is invalid. After Escape, that same assignment is the probe. The sorted comparison uses the default string ordering, which is enough for the two-digit codes here.

I am not touching the transaction setup, the dialog handling or the synchronization context reset. The assertions on the added entity's ParentID, SectionGroupID and Fullpath stay as they are. The database checks after the delete stay as well. Every existing assertion remains, and each new one only narrows what counts as passing. The first test's name and the second test's name stay the same, so test filters that pick them out still work.

Pinned down after the change: Escape really releases the refused row, and the rename is stored regardless of where "03" sits. The range keeps both its dates, the grid agrees with the database after add and delete, and a refused tab selection leaves the earlier page in place.

@@ -37,7 +37,7 @@
                     tree.FocusedNode = tree.Nodes[0]; // S Sadaļas
                     var grid = InteropUi.Find<UCGridControl>(sc, "ucSectionSpec").gvSimple;
                     // Rows with a null Code are dropped, so only the stored codes are compared.
-                    Assert.Equal(new[] { "01", "02" }, Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, "Code")).Where(c => c != null).ToArray());
+                    Assert.Equal(new[] { "01", "02" }, Codes(grid));
 
                     // Rows are saved when the focus leaves them.
                     grid.AddNewRow();
@@ -57,19 +57,25 @@
                     // of moving to row 0, and the Code column carries the error.
                     Assert.True(grid.IsNewItemRow(grid.FocusedRowHandle));
                     Assert.Equal("Kodi nedrīkst atkārtoties!", grid.GetColumnError(grid.Columns["Code"]));
-                    // Escape discards the refused row; the count then shows the seeded 01 is still
-                    // the only one.
+                    // Escape discards the refused row. The count alone cannot show that, because
+                    // the refused row was never stored, so focus must now be able to leave it: a
+                    // row still pending would keep the focus on the new-item row as above.
                     InteropUi.Key(grid, Keys.Escape);
+                    grid.FocusedRowHandle = 0;
+                    Assert.Equal(0, grid.FocusedRowHandle);
+                    Assert.Equal(new[] { "01", "02", "03" }, Codes(grid).OrderBy(c => c).ToArray());
                     Assert.Equal(1, db.SectionClassificators.Count(s => s.Code == "01"));
 
-                    int row = Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, "Code") == "03");
+                    int row = HandleOf(grid, "03");
                     InteropUi.Edit(grid, row, "Name", "Citi sektori");
-                    grid.FocusedRowHandle = 0;
+                    // Focusing row 0 would not leave the edited row if 03 sat at handle 0, so the
+                    // focus goes to whichever other data row there is.
+                    FocusAwayFrom(grid, row);
                     // AsNoTracking reads the stored row instead of the tracked entity, which could
                     // already hold the new name in memory.
                     Assert.Equal("Citi sektori", db.SectionClassificators.AsNoTracking().Single(s => s.Code == "03").Name);
 
-                    grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, "Code") == "03");
+                    grid.FocusedRowHandle = HandleOf(grid, "03");
                     var dates = InteropUi.Find<UCGridControl>(sc, "ucEditFieldValidDates").gvSimple;
                     dates.AddNewRow();
                     InteropUi.Edit(dates, dates.FocusedRowHandle, "StartDate", new DateTime(2024, 1, 1));
@@ -78,18 +84,20 @@
                     // Single also asserts that exactly one range was stored for the new record's
                     // ID.
                     var range = db.SectionClassificatorsValidFromTo.Single(v => v.SectionClassificatorID == added.ID);
-                    Assert.Equal(new DateTime(2024, 12, 31), range.EndDate);
+                    // Both ends of the range are compared, so a lost or swapped start date fails too.
+                    Assert.Equal(new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31) }, new object[] { range.StartDate, range.EndDate });
 
-                    grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, "Code") == "03");
+                    grid.FocusedRowHandle = HandleOf(grid, "03");
                     using (var d = new Dialogs(Dialogs.Button("Jā")))
                     {
                         InteropUi.Key(grid, Keys.Delete);
                         Assert.Equal(new[] { "Vai tiešām vēlaties dzēst lauku?" }, d.Messages); // and no load error after it
                     }
                     // Both the classifier and its validity range are gone after the confirmed
-                    // delete.
+                    // delete, and the grid no longer shows the row either.
                     Assert.False(db.SectionClassificators.Any(s => s.Code == "03"));
                     Assert.False(db.SectionClassificatorsValidFromTo.Any(v => v.SectionClassificatorID == added.ID));
+                    Assert.Equal(new[] { "01", "02" }, Codes(grid).OrderBy(c => c).ToArray());
                 }
             }
         }
@@ -102,11 +110,31 @@
             {
                 var tabs = InteropUi.Find<DevExpress.XtraTab.XtraTabControl>(form, "xTabControl");
                 var page = tabs.TabPages.First(p => p.Text == "Struktūrvienības");
+                var before = tabs.SelectedTabPage;
                 tabs.SelectedTabPage = page;
-                // Assigning SelectedTabPage does not take effect, so the control still reports a
-                // different page.
+                // Assigning SelectedTabPage does not take effect: the control does not report the
+                // refused page, and the page selected before stays selected.
                 Assert.NotSame(page, tabs.SelectedTabPage);
+                Assert.Same(before, tabs.SelectedTabPage);
             }
+        }
+
+        // The stored codes shown in the grid, in row order; rows with a null Code are dropped.
+        static string[] Codes(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetRowCellValue(h, "Code")).Where(c => c != null).ToArray();
+        }
+
+        // The handle of the data row that shows the given code.
+        static int HandleOf(GridView grid, string code)
+        {
+            return Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, "Code") == code);
+        }
+
+        // Moves the focus to a data row other than the given one, which ends its edit and stores it.
+        static void FocusAwayFrom(GridView grid, int handle)
+        {
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(h => h != handle);
         }
     }
 }
